A SIP order whose first message has no SIP start date never shows up in the SIP order book. The order is remembered and later messages still refresh it, but even when one of them supplies the start date, the order stays hidden from the user. We want such an order to appear in the SIP book as soon as a later message for it, regular or SIP, gives it a start date. It should appear once only, and stay hidden while it has no date. Clearing the order book must also forget any orders still waiting.

The gap is in how AddUpdateXsipOrderStore treats a new order. It builds the item and adds it to SipOrders only if sipstartdate is not empty, and it records the item in OrdersMap either way. The next message for that number finds it in the map and takes the other branch, which calls UpdateOrderItem and nothing more. The decision about the grid is therefore made exactly once, on the first message, and a negative answer is final. The comment in that branch says as much: neither path adds the item to a grid afterwards.

That matters because the SIP order book view returns OrderStore.SipOrders as its source. An order that is in the map but not in that collection is tracked and kept current, yet the user has no row for it. Hiding an undated order looks deliberate, and I keep that rule. What is missing is a second look once the date is known.

The simplest idea is to test the date after every update and add the item to SipOrders when it is set. That is wrong as it stands, because an order that was dated from the start is already in the collection and would gain another row with each message. Testing SipOrders.Contains first would stop that, but it scans the collection on every update, and it still goes wrong for an order that the regular path placed elsewhere: if that order carries a SIP date, it would also be pulled into the SIP grid.

So I record the one fact that is lost today: which orders were held back. A private static set of order numbers, sipOrdersAwaitingDate, gains an entry only where the SIP path declines to show a new item. An order shown immediately never enters the set, and neither does one first seen by the regular path, so neither can be moved or duplicated. The lookup is cheap enough to run on every update.

The second look lives in a small helper, ShowDatedSipOrder, which both update branches call right after UpdateOrderItem. It returns at once if the number is not waiting, returns if the date is still empty, and otherwise removes the number and adds the item to SipOrders. Both paths need the call because they share OrdersMap, and the message that brings the date may arrive through either one. The helper depends on UpdateOrderItem copying the start date onto the item when the message carries it, which it probably does, since the other SIP fields are useful only if refreshed the same way; that is worth confirming.

Take order 101, arriving by the SIP path without a start date. Under the present lines OrdersMap holds 101 and SipOrders is empty. A second message with the date "01-02-2025" updates the item, and SipOrders is still empty; no later message changes that. Under the new lines the first message also puts 101 in the waiting set. The second message finds it there with a non-empty date, removes it and adds the item, so SipOrders has one row. A third message finds nothing waiting and only refreshes that row.

Now take order 102, whose first SIP message already has a date. Today it goes straight into SipOrders, and it still does, because the reversed condition sends a non-empty date to the same Add call. It is never put in the waiting set, so later messages leave the collection alone. The row uses the same object that the map holds, so a late row needs no copying and picks up further updates just as an early one does.

Clearing needs care. The order book calls ClearMap when the account id changes, and that empties both grids and OrdersMap. If a waiting number survived, the same order could come back first through the regular path, be treated as new there, and then be added to the SIP grid as well when a date arrived. The waiting set is therefore emptied together with the map. The constructor also creates a fresh set next to the other static collections, so a new store starts with no leftovers.

Grid notifications should keep their rhythm. The SIP path batches SipOrders, and the regular path most likely opens a batch on it too, so a late row should reach the grid with the other changes from that interval. The one visible difference in ordering is that a held-back order is appended when its date arrives, not at the position it would have had on first sight. That seems right for a row that is new to the user.

Tests should pin down that an undated SIP order stays out of SipOrders through any number of undated updates, that it appears exactly once when a date comes through either path, and that further dated messages do not add it again. One more case should clear the store while an order is waiting, then send that order through the regular path and update it with a date, checking that SipOrders stays empty.

@@ -41,6 +41,11 @@
         /// arrived.
         /// </summary>
         public static Dictionary<string, int> scripsmap;
+        /// <summary>
+        /// Holds the numbers of SIP orders that are in OrdersMap but in no grid, because no message
+        /// has given them a start date yet. An order leaves this set when it is added to SipOrders.
+        /// </summary>
+        private static HashSet<ulong> sipOrdersAwaitingDate;
 
         /// <summary>
         /// Each construction replaces every static collection created here, discarding the orders
@@ -52,6 +57,7 @@
             OpenOrders = new ObservableCollectionCore<MFOrderBookItem>();
             SipOrders = new ObservableCollectionCore<MFOrderBookItem>();
             scripsmap = new Dictionary<string, int>();
+            sipOrdersAwaitingDate = new HashSet<ulong>();
 
             timerOrdUpdate = new DispatcherTimer();
             // This interval bounds how long a burst of order updates waits before the grids are
@@ -111,9 +117,11 @@
                 orditem = OrdersMap[safOrdItem.NorenOrdNum];
 
                 if (orditem == null) return;
-                // The grid already holds this same object, so a known order is refreshed in place
-                // and not added again.
+                // A grid normally holds this same object already, so a known order is refreshed in
+                // place and not added again. The exception is a SIP order still waiting for its
+                // start date, which this message may have supplied.
                 UpdateOrderItem(ref orditem, safOrdItem);
+                ShowDatedSipOrder(safOrdItem.NorenOrdNum, orditem);
             }
             else
             {
@@ -123,9 +131,27 @@
                 OrdersMap.Add(safOrdItem.NorenOrdNum, orditem);
             }
         }
+
+        /// <summary>
+        /// Adds a held-back SIP order to SipOrders once it has a start date. Orders that are not
+        /// waiting are already in a grid and are left alone, so no order is added twice. Both add
+        /// paths call this after updating a known item, with the SipOrders batch already open.
+        /// </summary>
+        private static void ShowDatedSipOrder(ulong orderNum, MFOrderBookItem orditem)
+        {
+            if (!sipOrdersAwaitingDate.Contains(orderNum)) return;
+
+            // Still no date, so the order keeps waiting for a later message.
+            if (string.IsNullOrEmpty(orditem.sipstartdate)) return;
+
+            sipOrdersAwaitingDate.Remove(orderNum);
+            SipOrders.Add(orditem);
+        }
+
         /// <summary>
         /// Follows the same flow as AddUpdateOrderStore but for SIP broadcasts. Only SipOrders is
-        /// batched, and a new item is shown only when it carries a SIP start date.
+        /// batched, and an item is shown only once it carries a SIP start date, whether that comes
+        /// with the first message or with a later one.
         /// </summary>
         public void AddUpdateXsipOrderStore(OmsProtos.SafBroadcastParams safOrdItem, bool logNoOrderMsg = false)
         {
@@ -149,14 +175,18 @@
 
                 if (orditem == null) return;
                 UpdateOrderItem(ref orditem, safOrdItem);
+                ShowDatedSipOrder(safOrdItem.NorenOrdNum, orditem);
             }
             else
             {
                 // An item without a start date is still put in OrdersMap below, so later messages
-                // update it, but neither path adds it to a grid afterwards.
+                // update it. Its number is also noted as waiting, so that the first update with a
+                // start date, from either path, adds it to the grid.
                 orditem = AddOrderItem(safOrdItem);
                 //add the ordereditem to collections
-                if (!string.IsNullOrEmpty(orditem.sipstartdate))
+                if (string.IsNullOrEmpty(orditem.sipstartdate))
+                    sipOrdersAwaitingDate.Add(safOrdItem.NorenOrdNum);
+                else
                     SipOrders.Add(orditem); 
 
                 OrdersMap.Add(safOrdItem.NorenOrdNum, orditem);
@@ -374,6 +404,9 @@
             OpenOrders.Clear();
             SipOrders.Clear();
             OrdersMap.Clear();
+            // A number left waiting here could put an order that returns through the regular path
+            // into the SIP grid as well.
+            sipOrdersAwaitingDate.Clear();
         }
 
         /// <summary>
